The map's rotation and zoom events report their values only in tenths of a degree and in percent, so each handler that wants degrees or a plain magnification must know the unit and convert it. Offer both in everyday units as well, without disturbing existing handlers.

The angle event data holds a single `ulong`, `Angle`, and its comment gives the unit as 0.1 degree. The scale event data holds a single `double`, `Scale`, in percent, with 10000.0 as its example value. Nothing on either class gives the same quantity in the unit most handlers think in, so the factor of 10 or 100 has to be repeated wherever degrees or a multiplier are needed. The angle is the easier one to get wrong: because it is an integer, dividing by a literal 10 silently drops the fraction.

I keep `Angle` and `Scale` exactly as they are and put a computed, read-only property beside each. Changing the unit or type of the existing members would be shorter, but the map view model casts `Angle` to `int`, compares it with 0 and copies `Scale` into its latest-value model, so those numbers must keep their meaning. Deriving the new values on read, instead of storing them, means whoever fills in the event data has nothing extra to set and the two forms cannot disagree.

With `Angle` at 905, a handler today gets 905 and, if it writes `args.Angle / 10`, ends up with 90. `AngleInDegrees` divides by 10.0, so the `ulong` is converted to `double` and the result is 90.5. With `Scale` at 10000.0, a handler today gets 10000.0, and `Magnification` gives 100.0; a scale of 50.0 gives 0.5.

I do no wrapping of the angle: 3600 comes out as 360.0, not 0.0, since folding it would make the two properties describe different readings. An untouched instance gives 0.0 for both, matching the defaults of the stored values. A test should pin 0, 900 and 905 for the angle, the odd one guarding against integer division, and 10000.0 and a value below 100 for the scale, while checking that `Angle` and `Scale` still return what was assigned. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -28,6 +28,15 @@
         /// Map Display Orientation [Unit: 0.1 degree]
         /// </summary>
         public ulong Angle { get; internal set; }
+
+        /// <summary>
+        /// Map Display Orientation converted from Angle [Unit: degree]
+        /// [Example:90.5 when Angle is 905]
+        /// </summary>
+        public double AngleInDegrees
+        {
+            get { return Angle / 10.0; }
+        }
     }
 
     /// <summary>
@@ -53,6 +62,16 @@
         /// Unit: %
         /// </summary>
         public double Scale { get; internal set; }
+
+        /// <summary>
+        /// Map Display Scale converted from Scale to a plain multiplier
+        /// [Example:100.0 when Scale is 10000.0]
+        /// Unit: times
+        /// </summary>
+        public double Magnification
+        {
+            get { return Scale / 100.0; }
+        }
     }
 
     /// <summary>
